When the Word report cannot be finished, the error often does not say which file is at fault. A malformed style or numbering file, or a malformed transform result, produces a bare XML parser message. A failed final move may name neither the temporary file nor the destination the user chose.

Make these failures say what the file is for and give its path, with the full location for files given as relative names. The original error should stay available as the cause, and handlers that catch by exception type must keep working. Successful reports must not change.

The class description at the top says that an AbortReportGenerationException is logged and swallowed, and that every other exception reaches the caller. So for any real failure, the text of the exception is most of what a person has to work with. That text comes straight from the XML reader or the file system, and neither of them knows it is being used to build a report.

Three inputs are read with XDocument.Load: the transform output at m_openXmlTempFilePath, the styles from STYLE_OVERRIDES and the numbering from NUMBERING_OVERRIDES. The loaded root goes directly into new Document, new Styles and new Numbering. If one of the files is malformed, the parser throws an XmlException whose message describes the syntax problem but not the file. Since all three loads happen in the same method, the message alone cannot tell them apart.

An empty numbering file shows this best. Today it gives the parser's "Root element is missing." with no path and not even a position. With the new code, and a working directory of C:\Startup, the message reads "The report numbering file 'C:\Startup\numbering' is not valid XML." and the parser's complaint sits in InnerException. A mismatched tag at line 12, position 5 of the styles gives "The report style file 'C:\Startup\styles' is not valid XML. Line 12, position 5.", because XmlException appends the position to its message when it is given one.

A missing file is less bad, since the framework normally includes the path it tried. It still does not say what the file is for, and a name as plain as "styles" with no extension is easily mistaken for a folder. The two override names are relative and are resolved against the current working directory, so a start from the wrong directory is a likely cause. That is why I put the result of Path.GetFullPath in both messages instead of the bare constant.

The last step has a similar gap. File.Move runs with m_reportTempFilePath and m_reportFilePath, and if the target already exists the result is an IOException that, on some runtimes, says only that the file cannot be created because it already exists. For a move from C:\Temp\r1.docx to D:\Reports\axis.docx, the new message begins "The finished report could not be moved from 'C:\Temp\r1.docx' to 'D:\Reports\axis.docx':" and ends with the system's own reason. A denied target or a missing target folder is described in the same way.

The obvious alternative is one report-specific exception wrapped around everything. I decide against it because other exceptions are documented as reaching the caller, and a handler further up probably catches I/O or XML errors by type. Changing the type could turn a handled failure into an unhandled one. Each new exception therefore uses the type that was caught and passes the original along as the inner exception. AbortReportGenerationException, which the advanced Word and PDF formatters also throw and catch, is left alone.

Checking File.Exists before each load would also be possible, but I prefer to react to the failure itself. A check beforehand leaves a gap between looking and opening, and File.Exists also answers false for a file the process may not access, which would turn an access problem into a false claim that the file is missing. With the catch blocks, the load happens exactly as it does now, and only a failure takes a different route.

Catching IOException around the move needs care, because it is the base of several narrower types. DirectoryNotFoundException gets its own handler, so it stays what it is. For the rest, the handler checks whether the caught object is exactly an IOException; anything narrower, such as a path that is too long or a temporary file that has vanished, is rethrown untouched. Those cases keep their present message, which I accept as the price of never widening a type that someone may be catching.

Some details do move to the inner exception. A new IOException carries the default HResult, so code that inspects the numeric value has to read it from InnerException. The same goes for SourceUri on XmlException. LineNumber and LinePosition are copied across, and FileName on the missing-file exception holds the full path. I leave the parser's reason out of the outer XML message on purpose: it usually ends with the position already, and the new exception would print the position a second time.

What I do not cover is a file that is well formed but has the wrong root element, for instance a numbering file saved under the styles name. The load succeeds and the Open XML constructor then has to reject it, as the comment about the w:document root implies. Which exception it uses still has to be checked against the library version, so I would rather leave that alone than guess at a type to catch.

Two comments need attention as well. The one on the override constants says the values are passed straight to XDocument.Load, which stops being true once a helper sits in between. The class description should mention the rethrown failures, because it currently presents the exceptions as simply passing through. The order of work stays the same: the document is built from the transform output first, then the styles, then the numbering, and the move follows once the package is closed.

Tests should pin type, message and cause together. An empty styles file should give an XmlException that contains the full path and has the parser's exception inside it; a malformed one should keep its line and position. A missing numbering file should give a FileNotFoundException whose FileName is the full path. An existing target should give a plain IOException that names both paths, with the target's content untouched. A normal run should still leave the report at m_reportFilePath.

@@ -4,11 +4,14 @@
  * document at a temporary path. Hyperlinks, attachments, plot images, pictures, styles, numbering
  * and two footers are then added as package parts. The finished file is moved to m_reportFilePath.
  * An AbortReportGenerationException thrown anywhere in this chain is logged as a warning and
- * swallowed; every other exception reaches the caller.
+ * swallowed; every other exception reaches the caller. Missing or malformed XML inputs and the
+ * usual failures of the final move are rethrown as the same exception type, with a message that
+ * names the files involved and the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using DRAVEVIO.DriveStartup.Reporting;
 using DRAVEVIO.DriveStartup.Services.Api;
@@ -38,8 +41,8 @@
         private readonly string FOOTER_FILE = "footer1.xml";
         private readonly string FOOTER_FIRST_FILE = "footer2.xml";
         /// <summary>
-        /// These values are passed straight to XDocument.Load, so they act as relative file paths
-        /// resolved against the current working directory.
+        /// These values are relative file paths, resolved against the current working directory when
+        /// LoadRootXml opens them. Its error messages show the resolved path.
         /// </summary>
         private readonly string STYLE_OVERRIDES = "styles";
         private readonly string NUMBERING_OVERRIDES = "numbering";
@@ -89,10 +92,10 @@
             {
                 MainDocumentPart mainPart = wordDoc.AddMainDocumentPart();
 
-                XDocument styleDoc = XDocument.Load(m_openXmlTempFilePath);
+                string documentXml = LoadRootXml(m_openXmlTempFilePath, "transformed report");
                 // The Document constructor parses the root's outer XML, so the transform output
                 // must have a w:document root element.
-                mainPart.Document = new Document(styleDoc.Root.ToString());
+                mainPart.Document = new Document(documentXml);
 
                 AddHyperLinks(mainPart, wordDoc);
 
@@ -109,12 +112,12 @@
                 StyleDefinitionsPart styleDefinitionsPart = mainPart.AddNewPart<StyleDefinitionsPart>();
                 // The whole styles part is built from the override file rather than merged with
                 // existing styles.
-                styleDefinitionsPart.Styles = new Styles(XDocument.Load(STYLE_OVERRIDES).Root.ToString());
+                styleDefinitionsPart.Styles = new Styles(LoadRootXml(STYLE_OVERRIDES, "report style"));
                 styleDefinitionsPart.Styles.Save();
 
                 // 2.4 apply numbering changes to document
                 NumberingDefinitionsPart numberingDefinitionsPart = mainPart.AddNewPart<NumberingDefinitionsPart>();
-                numberingDefinitionsPart.Numbering = new Numbering(XDocument.Load(NUMBERING_OVERRIDES).Root.ToString());
+                numberingDefinitionsPart.Numbering = new Numbering(LoadRootXml(NUMBERING_OVERRIDES, "report numbering"));
                 numberingDefinitionsPart.Numbering.Save();
 
                 // 2.5 add first page footer to document
@@ -133,7 +136,64 @@
             }
 
             // 3. move the report file to the location specified by the user
-            File.Move(m_reportTempFilePath, m_reportFilePath);
+            MoveReport();
+        }
+
+        /// <summary>
+        /// Loads an XML file and returns the outer XML of its root element. A missing or malformed
+        /// file keeps its exception type, but the message says what the file is for and where it is.
+        /// </summary>
+        private static string LoadRootXml(string filePath, string description)
+        {
+            try
+            {
+                return XDocument.Load(filePath).Root.ToString();
+            }
+            catch (FileNotFoundException ex)
+            {
+                string fullPath = Path.GetFullPath(filePath);
+                throw new FileNotFoundException(string.Format("The {0} file '{1}' does not exist.", description, fullPath), fullPath, ex);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself. The parser's
+                // reason stays in the inner exception, because it usually repeats both.
+                string message = string.Format("The {0} file '{1}' is not valid XML.", description, Path.GetFullPath(filePath));
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished report to the location specified by the user.
+        /// </summary>
+        private void MoveReport()
+        {
+            try
+            {
+                File.Move(m_reportTempFilePath, m_reportFilePath);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeMoveFailure(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeMoveFailure(ex), ex);
+            }
+            catch (IOException ex)
+            {
+                // Narrower I/O exceptions go on as they are, so that handlers for them still match.
+                if (ex.GetType() != typeof(IOException))
+                {
+                    throw;
+                }
+                throw new IOException(DescribeMoveFailure(ex), ex);
+            }
+        }
+
+        private string DescribeMoveFailure(Exception ex)
+        {
+            return string.Format("The finished report could not be moved from '{0}' to '{1}': {2}", m_reportTempFilePath, m_reportFilePath, ex.Message);
         }
     }
 }
